WithoutDialog runs its call on a separate STA thread and only reports whether that thread finished within 30 seconds. If the call throws instead of returning, the exception is never handed back to the test. It escapes on the worker thread, where an unhandled exception normally ends the whole test process rather than failing one test. The helper is also used from the plugin tests, so one bad lookup could take down unrelated tests. The helper should pass a failing call's own exception, with its type and stack trace, back to the calling test, and tests should pin this down.

WithoutDialog starts a background thread whose body is only `result = call()`, sets it to STA, and then asserts that `thread.Join` succeeds within 30 seconds before returning `result`. Nothing on that thread catches anything. A lookup that throws, such as `GetArtistInformationByMBID` with an unknown id (which `UnknownIDsThrow` shows throws WebException), escapes on a thread the test runner does not own. In .NET that is an unhandled exception, which by default ends the process. Even at best, the Join returns promptly and the helper hands back `default(T)` as though the call had returned nothing. Neither outcome tells the test what went wrong.

Concretely, `WithoutDialog(() => client.GetArtistInformationByMBID("00000000-0000-0000-0000-000000000000"))` today does not produce a WebException in the test. It raises one on the worker thread. With the change, the same expression throws that WebException on the test thread, so `Assert.Throws<WebException>` around it passes just as it does around the direct call.

The helper is shared: the plugin tests route their calls through `MusicBrainzClientTests.WithoutDialog` too. So this is a property of the helper rather than of one test. I want the helper itself to carry the behaviour. Wrapping individual calls in try/catch at each call site would be the wrong place for it.

The mechanism I choose is to catch everything inside the thread lambda and keep it as an `ExceptionDispatchInfo`. After the Join assertion, I call `Throw()` on it if it was set. I prefer this to storing the raw `Exception` and writing `throw failure;`, because that would reset the stack trace to the helper. The interesting frames are the ones inside the client. I also prefer it to wrapping the exception in a new one, such as an `AggregateException` or an `InvalidOperationException` with an inner exception. Wrapping would change the type the caller sees, and `Assert.Throws<WebException>` would no longer match. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, which is part of the standard library, so the only new import is that namespace.

Ordering matters. The Join assertion stays first. A call that hangs on a dialog still fails with "the call waited on a dialog", and `failure` is only read after the worker has finished, so there is no race on it. The same reasoning already applies to `result`. If the call throws, `result` stays `default(T)`, but it is never returned because `Throw()` leaves the method first. A call that returns normally behaves exactly as before, so the existing uses in the release-by-album tests and in the plugin tests get the same values. The header comment and the summary of WithoutDialog describe what the helper promises, so both gain a sentence about the rethrow. The "30 seconds" wording stays true.

Catching `Exception` broadly is deliberate. The point is that whatever the call throws reaches the test unchanged. Filtering by type would reintroduce the original problem for every other type.

For tests, I add two things. First, `UnknownIDsThrow` gains a case that routes the unknown-MBID artist lookup through WithoutDialog and still expects WebException. That ties the behaviour to a real client call. Second, a new fact checks the helper on its own. It throws a known `InvalidOperationException` instance from inside the call, then asserts three things: that `Assert.Throws<InvalidOperationException>` catches it, that the caught object is the very same instance (`Assert.Same`), and that its stack trace still names the test method. The compiler-generated lambda carries that name, and `ExceptionDispatchInfo` keeps the original frames, whereas a plain rethrow of a stored exception would not.

The new fact needs no stand-in data and no dialog. It depends only on the helper, so it pins down the propagation even if the client's error behaviour changes later. Nothing that passes today stops passing: no check is dropped or loosened, and existing calls that return normally see identical results.

@@ -2,11 +2,13 @@
  * Checks MusicBrainzClient's lookups of releases, artists, recordings and PUIDs, including
  * per-disc track numbering and the group or person fields. Calls that could show the
  * release-choice dialog go through WithoutDialog, which runs them on a background STA thread and
- * fails the test if they block for 30 seconds. Unknown ids throw WebException.
+ * fails the test if they block for 30 seconds; an exception thrown by such a call is rethrown on
+ * the test thread. Unknown ids throw WebException.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Lornevik.APIs.APIBase.Audio.Relations;
 using Lornevik.APIs.APIBase.URL;
@@ -23,20 +25,39 @@
 
         /// <summary>
         /// Runs a call that must not open the release dialog; a dialog left open fails the test.
+        /// An exception thrown by the call is rethrown on the test thread with its stack trace.
         /// </summary>
         public static T WithoutDialog<T>(Func<T> call)
         {
             // Set by the worker thread and read only after Join succeeds.
             T result = default(T);
+            // Captured by the worker thread so that a failing call fails this test instead of
+            // ending the process as an unhandled exception on another thread.
+            ExceptionDispatchInfo failure = null;
             // A background thread cannot keep the test process alive if a dialog leaves it
             // hanging.
-            var thread = new Thread(() => result = call()) { IsBackground = true };
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = call();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
             // Windows Forms dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // A timed-out Join means the call is still waiting, so the test fails with the given
             // message.
             Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the call waited on a dialog");
+            // Rethrows the call's own exception, keeping its type and original stack trace.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return result;
         }
 
@@ -172,6 +193,23 @@
             // result.
             Assert.Throws<WebException>(() => client.GetArtistInformationByMBID("00000000-0000-0000-0000-000000000000"));
             Assert.Throws<WebException>(() => client.GetRecodingIDByPUID("00000000-0000-0000-0000-000000000000"));
+
+            // Through WithoutDialog the same WebException reaches the test instead of being lost
+            // on the worker thread.
+            Assert.Throws<WebException>(() => WithoutDialog(() => client.GetArtistInformationByMBID("00000000-0000-0000-0000-000000000000")));
+        }
+
+        [Fact]
+        public void WithoutDialogRethrowsTheCallsException()
+        {
+            var thrown = new InvalidOperationException("failed inside the call");
+
+            var caught = Assert.Throws<InvalidOperationException>(() => WithoutDialog<int>(() => { throw thrown; }));
+
+            // The very exception thrown is seen, not a wrapper, and its stack trace still starts
+            // in the call.
+            Assert.Same(thrown, caught);
+            Assert.Contains("WithoutDialogRethrowsTheCallsException", caught.StackTrace);
         }
     }
 }
